The scan parameters class spells out fixed facts as control flow. The supported resolution, storage and point format types come from small generator methods. The point spacing of each preset and the frame class for each frame type sit in two long switches, where near-identical lines hide the few values that matter. State these facts plainly as data, together in one place, so that support can be reviewed and extended at a glance. Everything callers get must stay the same: list contents and order, spacings, frames, limits, exceptions and messages. Callers must still be unable to alter the lists.

The class answers a handful of questions whose answers never change at run time: which resolution types, storage types and point formats it offers, what spacing a preset stands for, and which frame class belongs to a frame type. Today each answer is written as code that executes. Three methods are iterators that yield one or two enum constants, and two methods are switches whose cases, the half-sphere one aside, differ only in a number or a class name. The facts are there, but they have to be dug out of the syntax.

The preset switch shows the awkwardness best. Each case builds an array of two SphericalAngles from two arguments each, so the same spacing is typed four times per preset and sixteen times in all. The only information in the block is four pairs: small is 0.001, medium 0.0005, high 0.00025 and super high 0.000125. A slip in one of the sixteen literals would give an uneven grid, and it would be hard to spot among so many zeros.

The frame switch has a milder form of the same trouble. Seven cases pass the same two vertical limits to seven constructors, and only the half-sphere case does anything more, setting VerticalAngle to Math.PI/2 afterwards. That exception is the one interesting line in the block, and it sits in the middle of repeated argument lists.

The iterators are correct, but yield return is a tool for sequences that are computed or streamed. For one or two constants it makes the compiler build a state machine and makes the reader wonder whether something lazy is intended. Nothing is. A fixed collection says directly what the method means.

So I put five static readonly tables at the top of the members region: three read-only collections for the type lists, a dictionary from preset to spacing, and a dictionary from frame type to a factory delegate. The methods keep their signatures and become short lookups. Putting the tables side by side is most of the benefit, because someone adding a preset or a frame then finds the data before any logic.

I considered a switch expression and expression-bodied members, which would also shorten this. They need a newer language version than these lines prove the project uses, and they would still leave the facts scattered across methods. Dictionaries, collection initializers and lambdas are old enough to be safe beside the Linq-era style already here, and the only extra import is System.Collections.ObjectModel for ReadOnlyCollection.

I also considered computing the spacing, since each preset halves the one before. That would tie the numbers to the order or numeric values of PresetType, which is an assumption about an enum defined elsewhere. Four literal values are easier to check and do not move if the enum is reordered.

The type lists must not become plain arrays. The methods return IEnumerable, and a shared static array could be cast back to an array and overwritten, which would change what every later caller sees. An iterator gives no such handle. Array.AsReadOnly wraps the array so that the shared instance stays fixed, and enumeration keeps the present order: the custom preset type first, then the smart preset.

The same concern shapes the preset lookup. I store the spacing, not a ready-made SphericalAngles array, and build a new array with new elements on every call, as the switch does. If the table held the arrays, two resolutions could end up sharing one, and a write through either would leak into the other. With MediumPreset, the present case returns two pairs of 0.0005 by 0.0005; the lookup finds 0.0005 and builds exactly the same two pairs.

The frame factories take the limits as arguments, because the limits belong to each instance and not to the class. The sensor class passes in two values read from its instrument whenever it builds scan parameters, so static delegates must not capture them. For limits of -1.0 and 1.0, HalfSphere currently gives a FrameDome built with -1.0 and 1.0 whose VerticalAngle is then set to Math.PI/2. The delegate receives the same two numbers and runs the same constructor and initializer, so the frame comes out the same.

Failures need as much care as successes. An unknown preset reaches the default case today and throws NotSupportedException with the text "PresetType is not supported"; a failed TryGetValue now leads to the same exception and text. Indexing the dictionary directly would throw KeyNotFoundException instead, which is why both lookups go through TryGetValue.

Frame creation has two distinct failures, and both remain. A type missing from ListAllFrameTypes is refused first with ArgumentException and "Frame type not supported."; a listed type without a factory then gets ArgumentOutOfRangeException naming scanFrameType. The comment above that check speaks of the switch and its default case, so I reword it to speak of the lookup. I do not derive the supported frames from the dictionary's keys, because their order is not something to promise and the list may be narrower on purpose. Whether the list and the seven entries agree still has to be checked.

Static tables bring one new risk: a duplicate key throws while the type initializes, which would make the whole class unusable. The keys here come straight from case labels, which the language already requires to be distinct, so none can clash. A later duplicate would fail on the first use of the class, which is loud enough. After initialization the dictionaries are only read, so calls from several threads, such as an estimate running in the background, are safe.

A test should pin the visible results, not the tables. It should compare each type list with its exact expected sequence, and create every frame type that is listed, checking the concrete class and, for HalfSphere, the angle of Math.PI/2. For presets the spacing is probably best checked through a created resolution, since the lookup method is private; asking for the same preset twice should give separate objects. A frame type outside the list should still give ArgumentException with its present text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Brimeto.Brasatec;
 using Brimeto.Brasatec.DriverCommon;
@@ -16,6 +17,52 @@
     {
         #region Members
 
+        // What the sensor supports, in the order in which it is listed to callers. The lists are
+        // shared by all instances, so they are wrapped as read-only.
+        private static readonly ReadOnlyCollection<ResolutionType> _resolutionTypeTable =
+            Array.AsReadOnly(new[]
+            {
+                ResolutionType.ResolutionCustomPresetType,
+                ResolutionType.ResolutionSmartPreset
+            });
+
+        private static readonly ReadOnlyCollection<ScanManageType> _scanManageTypeTable =
+            Array.AsReadOnly(new[]
+            {
+                ScanManageType.ExternalStorage
+            });
+
+        private static readonly ReadOnlyCollection<PointFormatType> _pointFormatTypeTable =
+            Array.AsReadOnly(new[]
+            {
+                PointFormatType.PointCartesian
+            });
+
+        // Spacing of each preset, used for both angles of both pairs.
+        private static readonly Dictionary<PresetType, double> _presetSpacingTable =
+            new Dictionary<PresetType, double>
+            {
+                { PresetType.SmallPreset, 0.001 },
+                { PresetType.MediumPreset, 0.0005 },
+                { PresetType.HighPreset, 0.00025 },
+                { PresetType.SuperHighPreset, 0.000125 }
+            };
+
+        // Builds the frame of each type from the minimum and maximum vertical angle limits.
+        // The half-sphere frame has its vertical angle set to PI/2, a quarter turn, after
+        // construction; the other frames keep what their constructors set.
+        private static readonly Dictionary<FrameType, Func<double, double, IFrame>> _frameFactoryTable =
+            new Dictionary<FrameType, Func<double, double, IFrame>>
+            {
+                { FrameType.Rectangular, (min, max) => new FrameRectangular(min, max) },
+                { FrameType.RectangularComplementary, (min, max) => new FrameRectangularComplementary(min, max) },
+                { FrameType.Polygonal, (min, max) => new FramePolygonal(min, max) },
+                { FrameType.HalfSphere, (min, max) => new FrameDome(min, max) { VerticalAngle = Math.PI/2 } },
+                { FrameType.Spherical, (min, max) => new FrameFull(min, max) },
+                { FrameType.Ring, (min, max) => new FrameRing(min, max) },
+                { FrameType.Planar, (min, max) => new FramePlanar(min, max) }
+            };
+
         PointFormatType _pointFormatType = PointFormatType.PointCartesian;
         private readonly CloudScanner _sensor;
         IScanResolution _scanResolution;
@@ -68,8 +115,7 @@
         /// </returns>
         public IEnumerable<ResolutionType> ListAllScanResolutionTypes()
         {
-            yield return ResolutionType.ResolutionCustomPresetType;
-            yield return ResolutionType.ResolutionSmartPreset;
+            return _resolutionTypeTable;
         }
 
         /// <summary>
@@ -98,7 +144,7 @@
         /// </returns>
         public IEnumerable<ScanManageType> ListSupportedScanManageTypes()
         {
-            yield return ScanManageType.ExternalStorage;
+            return _scanManageTypeTable;
         }
 
         /// <summary>
@@ -108,23 +154,14 @@
         /// </summary>
         private SphericalAngles[] _getResolutionCustom(PresetType presetType)
         {
-            switch (presetType)
-            {
-                case PresetType.SmallPreset:
-                    return new[] { new SphericalAngles(0.001, 0.001), new SphericalAngles(0.001, 0.001) };
-
-                case PresetType.MediumPreset:
-                    return new[] { new SphericalAngles(0.0005, 0.0005), new SphericalAngles(0.0005, 0.0005) };
-
-                case PresetType.HighPreset:
-                    return new[] { new SphericalAngles(0.00025, 0.00025), new SphericalAngles(0.00025, 0.00025) };
-
-                case PresetType.SuperHighPreset:
-                    return new[] {new SphericalAngles(0.000125, 0.000125), new SphericalAngles(0.000125, 0.000125) };
-
-                default:
-                    throw new NotSupportedException("PresetType is not supported");
-            }
+            double spacing;
+            if (!_presetSpacingTable.TryGetValue(presetType, out spacing))
+            {
+                throw new NotSupportedException("PresetType is not supported");
+            }
+
+            // Built anew on every call, so that no two callers share the array.
+            return new[] { new SphericalAngles(spacing, spacing), new SphericalAngles(spacing, spacing) };
         }
 
         /// <summary>
@@ -180,41 +217,20 @@
         /// <returns>A scan frame object created based on the give scan frame type enumerator.</returns>
         public IFrame CreateScanFrame(FrameType scanFrameType)
         {
-            // This check runs before the switch, so unlisted types throw ArgumentException; the
-            // default case is reached only by a listed type that has no case here.
+            // This check runs before the lookup, so unlisted types throw ArgumentException; the
+            // lookup fails only for a listed type that has no factory in the table.
             if (!ListAllFrameTypes().Contains(scanFrameType))
             {
                 throw new ArgumentException("Frame type not supported.");
             }
 
-            switch (scanFrameType)
-            {
-                case FrameType.Rectangular:
-                    return new FrameRectangular(_verticalAngleLimitMin, _verticalAngleLimitMax);
-
-                case FrameType.RectangularComplementary:
-                    return new FrameRectangularComplementary(_verticalAngleLimitMin, _verticalAngleLimitMax);
-
-                case FrameType.Polygonal:
-                    return new FramePolygonal(_verticalAngleLimitMin, _verticalAngleLimitMax);
-
-                case FrameType.HalfSphere:
-                    // The half-sphere frame has its vertical angle set to PI/2, a quarter turn,
-                    // after construction; the other frames keep what their constructors set.
-                    return new FrameDome(_verticalAngleLimitMin, _verticalAngleLimitMax) { VerticalAngle = Math.PI/2 };
-
-                case FrameType.Spherical:
-                    return new FrameFull(_verticalAngleLimitMin, _verticalAngleLimitMax);
-
-                case FrameType.Ring:
-                    return new FrameRing(_verticalAngleLimitMin, _verticalAngleLimitMax);
-
-                case FrameType.Planar:
-                    return new FramePlanar(_verticalAngleLimitMin, _verticalAngleLimitMax);
-
-                default:
-                    throw new ArgumentOutOfRangeException("scanFrameType");
-            }
+            Func<double, double, IFrame> createFrame;
+            if (!_frameFactoryTable.TryGetValue(scanFrameType, out createFrame))
+            {
+                throw new ArgumentOutOfRangeException("scanFrameType");
+            }
+
+            return createFrame(_verticalAngleLimitMin, _verticalAngleLimitMax);
         }
 
         /// <summary>
@@ -223,7 +239,7 @@
         /// <returns>A list of all supported point format types.</returns>
         public IEnumerable<PointFormatType> ListAllPointFormatTypes()
         {
-            yield return PointFormatType.PointCartesian;
+            return _pointFormatTypeTable;
         }
 
         /// <summary>
